Deleting an administrator always wipes that administrator's log rows too, whether the delete goes by id or by username. A site that wants to remove an old account but still be able to look back at what it did has no way to do so. Please let the caller choose, for both ways of deleting, to remove only the account and leave its log in place. Existing calls must go on deleting the account together with its log, and a delete that keeps the log should report success only when an account was really removed.

Both delete methods build a list of delete statements and hand it to DbHelper.ExecuteSqlTran. One statement removes the administrator row, the other removes the rows of AdminerLogInfo that carry the same username. Nothing in either method makes the second statement conditional, so the account and its history can only go together. Whoever wants to retire an account has to choose between keeping a dead administrator and losing the record of what it did.

The need is a choice made per call, because one site may want to clear a test account completely and keep the trail of a real one. I therefore want a flag on the delete itself, not a site-wide setting. The flag is called keepLog, and it only decides whether the log statement enters the list. The account statement, the transaction call and the way the result is judged can all stay as they are.

I add the flag through a second overload of each method instead of an optional parameter on the present one. An optional parameter would be shorter, and source callers would still compile, but it changes the compiled signature. Assemblies already built against Delete(int) or DeleteByUsername(string), or anything that looks the methods up by their parameters, would then miss them. With overloads the old signatures remain and simply pass false, so the deleting logic still lives in one place per method.

Take Delete(7), where id 7 is an administrator named editor1. Today the list holds two entries: a log delete filtered by a subquery that picks the username where id=7, then an account delete filtered by "and id=7". Under the new code Delete(7) goes through the overload with false and produces the same two entries in the same order. Delete(7, true) produces only the account delete, so the log rows of editor1 are left alone. DeleteByUsername("editor1", true) likewise sends just the account delete.

Order still matters in the id variant. The log filter reads the username from the administrator table, so it has to run before the account row disappears. I keep the log delete first and put only that entry inside the condition. In the username variant both statements filter on the name that was passed in, so their order is free. The existing comment there says so, and I extend it to cover the case where only one statement is sent.

The return value deserves a thought. Success means a positive count from ExecuteSqlTran, which is probably the total of affected rows, though that still has to be checked in DbHelper. If so, DeleteByUsername on a name with no account but with leftover log rows returns true today, because the log rows count. That stays so for the old call. With keepLog set to true, the account statement is the only one that can contribute, so true means that an account was really removed, which is the more useful answer for that mode.

Kept rows are tied to the administrator only by username. Once the account is gone, a delete by its id can no longer find them, since the subquery has no row to read. DeleteByUsername(username) still reaches them, so they can be cleared later without any further method. The other side of this is that a new administrator created under the same name inherits the old rows, and a full delete of that one takes them along. That follows from how the log is keyed, and I leave it as it is. The summary at the top of the file says that both deletes always go into the list, so that sentence has to mention the new choice.

A test should pin down four things against a database with one administrator and a few log rows. The one-argument calls remove both the account and the log. The calls with true remove the account and leave the log row count unchanged. A call with true for an unknown id or name returns false, even when log rows exist under that name. Finally, after a delete that kept the log, DeleteByUsername with the name alone clears the remaining rows.

@@ -3,7 +3,8 @@
  * BaseMaper<AdminerLogInfo>. Login and ModifyPass compare passwords only after passing them
  * through Hasher, and they keep the logged-in AdminerInfo in the ASP.NET session under the key
  * QuareNor_Adminer. Both delete methods collect the user delete and the log delete into one list
- * for DbHelper.ExecuteSqlTran, and they succeed when it returns a positive count. The query
+ * for DbHelper.ExecuteSqlTran, leaving the log delete out when the caller asks to keep the log,
+ * and they succeed when it returns a positive count. The query
  * helpers take SQL fragments that begin with "and" and are appended after "where 1=1".
  */
 using System;
@@ -84,9 +85,23 @@
     /// <returns></returns>
     public bool Delete(int id)
     {
+      return Delete(id, false);
+    }
+
+    /// <summary>
+    /// 删除一条数据，可选择保留该用户的日志
+    /// </summary>
+    /// <param name="id"></param>
+    /// <param name="keepLog">为 true 时只删除用户，保留其日志.</param>
+    /// <returns></returns>
+    public bool Delete(int id, bool keepLog)
+    {
       List<QuareNor.Database.Common.DbParamInfo> myList = new List<QuareNor.Database.Common.DbParamInfo>();
-      //删除用户日志（先于用户，子查询才能取到用户名）
-      myList.Add(new BaseMaper<AdminerLogInfo>().GetDbParamInfoByDelete("and username=" + string.Format("(select top 1 [username] from {0} where id={1})", maper.TableName, id) + ""));
+      if (!keepLog)
+      {
+        //删除用户日志（先于用户，子查询才能取到用户名）
+        myList.Add(new BaseMaper<AdminerLogInfo>().GetDbParamInfoByDelete("and username=" + string.Format("(select top 1 [username] from {0} where id={1})", maper.TableName, id) + ""));
+      }
 
       //删除用户
       myList.Add(maper.GetDbParamInfoByDelete("and id=" + id + ""));
@@ -100,14 +115,29 @@
     /// <returns></returns>
     public bool DeleteByUsername(string username)
     {
+      return DeleteByUsername(username, false);
+    }
+
+    /// <summary>
+    /// 删除一条数据，可选择保留该用户的日志
+    /// </summary>
+    /// <param name="username"></param>
+    /// <param name="keepLog">为 true 时只删除用户，保留其日志.</param>
+    /// <returns></returns>
+    public bool DeleteByUsername(string username, bool keepLog)
+    {
       // Here the order of the two statements does not matter, because both filter on the given
-      // username itself rather than on a subquery.
+      // username itself rather than on a subquery. With keepLog only the user delete is sent, and
+      // the kept rows can still be removed later by calling this method without keepLog.
       List<QuareNor.Database.Common.DbParamInfo> myList = new List<QuareNor.Database.Common.DbParamInfo>();
       //删除用户
       myList.Add(maper.GetDbParamInfoByDelete("and username=" + QuareNor.Cms.Custom.SqlHelper.FieldFilter(username) + ""));
 
-      //删除用户日志
-      myList.Add(new BaseMaper<AdminerLogInfo>().GetDbParamInfoByDelete("and username=" + QuareNor.Cms.Custom.SqlHelper.FieldFilter(username) + ""));
+      if (!keepLog)
+      {
+        //删除用户日志
+        myList.Add(new BaseMaper<AdminerLogInfo>().GetDbParamInfoByDelete("and username=" + QuareNor.Cms.Custom.SqlHelper.FieldFilter(username) + ""));
+      }
       return DbHelper.ExecuteSqlTran(myList) > 0;
     }
 
